Invoke-GetClusterControlPlane takes a single object id and asks every connection for it. An object usually lives on only one of the connected managers, so the first connection that cannot answer ends the whole command, and later connections and piped inputs are never tried.

Let one call read several object ids, and return everything that can be read. Each failed read should surface as an ordinary PowerShell error saying which object and which connection it concerns, while the rest carry on. This changes the default: scripts that want to halt at the first failure will use -ErrorAction Stop. Calls passing one id must keep working.

Today ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, which builds an API instance, calls GetClusterControlPlane with the three ids and writes the result. Nothing on that path catches anything. If the call throws, the exception leaves the loop and then ProcessRecord, and PowerShell treats it as terminating. The remaining connections are skipped, and so are any site ids still waiting in the pipeline.

That is a poor fit for a command that deliberately fans out. The object id is documented as unique, so with two managers connected the normal case is probably that one knows it and the other does not. Take two connections and the id ccp-1, present only on the second. Under the present code the first read throws and the user gets no object at all, although the second connection would have returned it. Swap the order of the connections and the object does come out, followed by the exception. The outcome depends on the order of the array, which is hard to explain to anyone.

The other gap is that ClusterControlPlaneId is a plain string. Passing ccp-1,ccp-2 fails at parameter binding, so reading a handful of control planes means calling the command in a loop. I want both solved together because each makes the other matter more: with several ids across several connections there are more reads that can fail, and letting one of them discard the rest would make the wider parameter nearly useless.

Making the parameter a string array is the compatible way to widen it. PowerShell wraps a single string in a one-element array, by position, by name or from a piped property, so a call that passes one id binds as before. The program registers this cmdlet by its type under the name Invoke-GetClusterControlPlane, and neither the class name nor the parameter names move. The property's CLR type does change, so C# code that assigns a string to it directly would stop compiling; that is unlikely for a cmdlet but worth a quick search.

For failures I use WriteError rather than WriteWarning or collecting exceptions to throw at the end. A warning would hide the failure from $? and from -ErrorAction. A collected exception would still end the pipeline and lose later piped inputs. A non-terminating error record is the mechanism PowerShell has for exactly this, and it gives back the old halting behaviour to anyone who passes -ErrorAction Stop. The cost is that a script with a bare try/catch around the command no longer lands in its catch block, which is why the task states the change of default openly.

An error has to say where it came from. I do not want to lean on members of IServerConnection beyond the two already called here, so I identify a connection by its place in the array. With the two connections above and ccp-1, the new code writes an error reading "Could not read ClusterControlPlane 'ccp-1'" with the site and enforcement point, then "from connection 1 of 2" and the underlying message, and after that it writes the object from the second connection. With one connection and the ids ccp-1 and ccp-2, it makes two reads and writes two objects, in the order given.

Building the API instance can fail as well, since it calls GetClient and GetConfigucation on the connection. I handle that apart from the reads: it yields one error for the connection, not one per id, with the connection itself as the target object. If several site ids are piped, that error appears once per input, which seems honest because each input really did miss that connection. For failed reads the category stays NotSpecified, because a missing object, a refused request and a timeout all arrive as exceptions and I have no sound way here to tell them apart.

WriteObject has to stay outside the try block. It throws when a downstream command such as Select-Object -First 1 stops the pipeline, and catching that would turn a normal stop into a bogus read error. The WriteError calls sit inside catch blocks, so whatever they throw under -ErrorAction Stop propagates freely. The original exception stays on the error record, with the fuller text carried in ErrorDetails.

Tests should pin down four things: a failing first connection still lets the second one return its object; two ids on two connections give four reads, grouped by connection; -ErrorAction Stop ends at the first failure; and a single string id gives the same single object as today. A case with Select-Object -First 1 that checks no error is recorded would guard the placement of WriteObject.

@@ -1,8 +1,10 @@
 /*
- * Reads one ClusterControlPlane, addressed by site, enforcement point and object id, from each
- * resolved NSX connection and writes the result. The three ids are mandatory and SiteId can arrive
- * from the pipeline, so ProcessRecord runs once per input and each run queries every connection in
- * _resolvedServers. BeginProcessing fills that array once, from Server or from the global
+ * Reads one or more ClusterControlPlane objects, addressed by site, enforcement point and object
+ * id, from each resolved NSX connection and writes each result. The id parameters are mandatory and
+ * SiteId can arrive from the pipeline, so ProcessRecord runs once per input and each run queries
+ * every connection in _resolvedServers for every object id. A read that fails is reported as a
+ * non-terminating error and the remaining reads still go ahead.
+ * BeginProcessing fills _resolvedServers once, from Server or from the global
  * defaultNsxConnections variable, and throws if it ends up empty.
  */
 using System;
@@ -15,7 +17,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.ClusterControlPlaneApi {
 
     /// <summary>
-    ///  Read a Cluster Control Plane.
+    ///  Read one or more Cluster Control Planes.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetClusterControlPlane")]
@@ -33,10 +35,11 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string EnforcementpointId { get; set; }
         /// <summary>
-        /// <para>Unique ID of the ClusterControlPlane object</para>
+        /// <para>Unique IDs of the ClusterControlPlane objects</para>
+        /// <para>Each ID is read from every connection. A failed read does not stop the others.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public string ClusterControlPlaneId { get; set; }
+        public string[] ClusterControlPlaneId { get; set; }
         /// <summary>
         /// <para>An array of connection references representing connections to VCF services.</para>
         /// When unspecified, the value is retrieved from the global:DefaultNsxConnections variable, if available.
@@ -63,18 +66,42 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var vmserver in _resolvedServers) {
-                ProcessSingleServer(vmserver);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], $"connection {i + 1} of {_resolvedServers.Length}");
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation());
+        private void ProcessSingleServer(IServerConnection server, string serverLabel) {
+            EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi apiInstance;
+            try {
+                apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation());
+            } catch (Exception ex) {
+                WriteReadError(ex, "ClusterControlPlaneConnectionFailed", ErrorCategory.ConnectionError, server,
+                    $"Could not use {serverLabel}: {ex.Message}");
+                return;
+            }
 
-            // The same three ids go to every connection; piping two site ids with two connections
-            // issues four reads, each writing one object.
-            var result = apiInstance.GetClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId);
-            WriteObject(result);
+            // The same ids go to every connection; two object ids with two connections issue four
+            // reads per piped site id, each writing one object or one error.
+            foreach (var objectId in ClusterControlPlaneId) {
+                object result;
+                try {
+                    result = apiInstance.GetClusterControlPlane(SiteId, EnforcementpointId, objectId);
+                } catch (Exception ex) {
+                    WriteReadError(ex, "ClusterControlPlaneReadFailed", ErrorCategory.NotSpecified, objectId,
+                        $"Could not read ClusterControlPlane '{objectId}' (site '{SiteId}', enforcement point '{EnforcementpointId}') from {serverLabel}: {ex.Message}");
+                    continue;
+                }
+                // Kept out of the try: WriteObject throws when a downstream command stops the
+                // pipeline, and that is not a failed read.
+                WriteObject(result);
+            }
+        }
+
+        private void WriteReadError(Exception exception, string errorId, ErrorCategory category, object target, string message) {
+            WriteError(new ErrorRecord(exception, errorId, category, target) {
+                ErrorDetails = new ErrorDetails(message)
+            });
         }
     }
 }
